When a request asks for fields or a sort field that the form does not know, the unknown names vanish. Field names are skipped, a list with no known name becomes null, and a mistyped sort name quietly turns into the form's default field. Callers get a valid-looking result and cannot tell that part of their request was ignored. Callers that want to know should be able to learn which requested field and sort names the form did not recognise, each listed once, while still receiving the resolved strings. Calls made today must return exactly what they return now.

The resolution of field names is deliberately lenient. In the loop over the requested names, a failed `TryGetField` leads straight to `continue`, so the name contributes nothing and leaves no trace. The documentation above the array version says as much: unknown names are skipped silently, and a list where no name is known gives null. That leniency is reasonable as a default, but the information about what was skipped exists at that point and is thrown away.

The sort side loses information in a similar way. A non-empty sort name that `TryGetField` cannot find falls through to the lookup of the field with ID 1, and the caller receives that field's name as though it had been asked for. Since an empty sort name takes the same path, the return value cannot distinguish a request with no preference from one with a typing mistake in it.

Take a request for "Status" and "Bogus" on a form that knows only the first. Under the present lines the field list is "Status" and nothing says that "Bogus" was dropped. With the new lines the string is still "Status", and a caller that hands in an empty list finds "Bogus" in it afterwards. If the only requested name is "Bogus", the result is null both before and after, but the list now explains why.

For sorting, suppose the sort name is "Statsu" and the field with ID 1 is called "Request ID". Today the method returns "Request ID" and the mistake is invisible. Afterwards it still returns "Request ID", and "Statsu" is added to the caller's collection. With an empty sort name the result is again "Request ID" and nothing is added, because the caller did not name anything that could be wrong.

Throwing on an unknown name would be the blunt alternative. I reject it because the skipping and the fallback are documented behaviour, and callers probably rely on them when one request is used against forms that differ slightly. Turning a partial answer into an exception would break calls that work today. Whether an unknown name is fatal is a decision for the caller, so the code here only has to make the fact available.

A separate validation method that walks the names again is the other obvious choice. It would repeat the same lookups and, worse, would have to restate the rules about which names count, such as the empty sort name. Two copies of those rules can drift apart. Collecting inside the loop and inside the sort fallback means a name is reported exactly where it is ignored, so the report and the string cannot disagree.

The shape I settle on is an additional overload of each method that takes an `ICollection<string>`. The existing signatures stay and forward with null, which means that nobody is collecting. I prefer a collection passed in over an out parameter because the request has two sources of names: the same list can go to the field call and then to the sort call, and the caller ends up with one complete answer. It also leaves the return type a plain string.

Sharing one collection raises the question of repeats. "Bogus" may occur twice in the field list, or once there and once as the sort name. A small private helper checks `Contains` before adding, so each spelling appears once. With an ordinary list that comparison is exact, so "bogus" and "Bogus" are two entries; a caller that wants them merged can pass a set with its own comparer. The order is the order of resolution, which suits a message shown to a user.

The sort method needs a slight rearrangement. At present the emptiness check and the lookup share one condition, so the code after it cannot tell which half failed. Nesting the lookup inside the emptiness check gives a natural place to report, reached only when a name was given and not found. The fallback then declares its own variable, `defaultField`, which also says more clearly what it holds. The sequence of lookups and the returned values are unchanged.

The forwarding must not alter failures either. Calling an extension method on a null request is legal, so the short request versions still reach the `Ensure` check with the same parameter name. A null array likewise passes through to the longer version. The file's opening comment should mention the new ability, and it should speak of field and sort names only, since names inside a query or filter are outside this work and their handling would need its own look.

Tests should pin the mixed list, the list with no known name, and the unknown sort name, checking both the returned string and the collected names in each case. A further one should pass a single list through both calls with a shared unknown name and expect one entry. An empty sort name should add nothing. Finally, the shorter calls should be compared with the longer ones on the same inputs, so that collecting is shown never to change the result.

@@ -1,6 +1,7 @@
 /*
  * Turns a request's query, filters, field names and sort field into the strings used to query a
- * Helix form, resolving each name against the form resource.
+ * Helix form, resolving each name against the form resource. Field and sort names that the form
+ * does not know can be collected by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +44,32 @@
         }
 
         public static string ResolveFieldList(this GetEntriesRequest source, IHelixFormResource formResource) =>
-            Ensure.Any.IsNotNull(source, nameof(source)).Fields.ToArray().ResolveFieldList(formResource);
+            source.ResolveFieldList(formResource, null);
+
+        /// <summary>
+        /// Resolves the requested fields and adds each name unknown to the form to
+        /// <paramref name="unresolvedNames"/>. The same collection can be passed on to
+        /// ResolveSortOrderField to gather all unknown names of one request.
+        /// </summary>
+        public static string ResolveFieldList(this GetEntriesRequest source, IHelixFormResource formResource,
+            ICollection<string> unresolvedNames) =>
+            Ensure.Any.IsNotNull(source, nameof(source)).Fields.ToArray()
+                .ResolveFieldList(formResource, unresolvedNames);
 
         /// <summary>
         /// Names unknown to the form are skipped silently. ["Status", "Bogus"] gives "Status", and
         /// a list where no name is known gives null rather than an empty string.
         /// </summary>
-        public static string ResolveFieldList(this string[] source, IHelixFormResource formResource)
+        public static string ResolveFieldList(this string[] source, IHelixFormResource formResource) =>
+            source.ResolveFieldList(formResource, null);
+
+        /// <summary>
+        /// Gives the same string as the call without a collection, and adds each name it skips to
+        /// <paramref name="unresolvedNames"/>. ["Status", "Bogus"] gives "Status" and adds "Bogus".
+        /// Pass null when the skipped names are of no interest.
+        /// </summary>
+        public static string ResolveFieldList(this string[] source, IHelixFormResource formResource,
+            ICollection<string> unresolvedNames)
         {
             Ensure.Any.IsNotNull(formResource, nameof(formResource));
 
@@ -64,6 +84,7 @@
             {
                 if (!formResource.TryGetField(name, out var field))
                 {
+                    ReportUnresolved(unresolvedNames, name);
                     continue;
                 }
 
@@ -75,7 +96,16 @@
             return !list.Any() ? null : string.Join(",", list);
         }
 
-        public static string ResolveSortOrderField(this GetEntriesRequest source, IHelixFormResource formResource)
+        public static string ResolveSortOrderField(this GetEntriesRequest source, IHelixFormResource formResource) =>
+            source.ResolveSortOrderField(formResource, null);
+
+        /// <summary>
+        /// Gives the same field as the call without a collection. A sort name unknown to the form is
+        /// added to <paramref name="unresolvedNames"/> before the fallback is used; an empty one is
+        /// not, since it asks for the fallback. Pass null when the name is of no interest.
+        /// </summary>
+        public static string ResolveSortOrderField(this GetEntriesRequest source, IHelixFormResource formResource,
+            ICollection<string> unresolvedNames)
         {
             Ensure.Any.IsNotNull(source, nameof(source));
             Ensure.Any.IsNotNull(formResource, nameof(formResource));
@@ -83,17 +113,32 @@
             // An unknown or empty sort name falls back to the form's field with ID 1. Null is
             // returned only when that field is absent too.
             var name = source.Sort;
-            if (!string.IsNullOrEmpty(name) && formResource.TryGetField(name, out var field))
+            if (!string.IsNullOrEmpty(name))
             {
-                return field.Name;
+                if (formResource.TryGetField(name, out var field))
+                {
+                    return field.Name;
+                }
+
+                ReportUnresolved(unresolvedNames, name);
             }
 
-            if (formResource.TryGetField(1, out field))
+            if (formResource.TryGetField(1, out var defaultField))
             {
-                return field.Name;
+                return defaultField.Name;
             }
 
             return null;
         }
+
+        // Each name is reported once, even if it is repeated in the field list or also used as the
+        // sort name. A null collection means that nobody asked for the names.
+        private static void ReportUnresolved(ICollection<string> unresolvedNames, string name)
+        {
+            if (unresolvedNames != null && !unresolvedNames.Contains(name))
+            {
+                unresolvedNames.Add(name);
+            }
+        }
     }
 }
